Opening the context menu for a state with no usable tasks leaves the previous menu open. It sits empty at the new object's position, its tooltips stay up, and the new state now owns it, so a later hide for the old state does nothing. The menu should close in that case. The internal list of menu items should also stop growing with items that were already destroyed.

`ShowMenuForState` calls `Clear()`, moves the menu to the state's object and records `_activeContextState = state` without checking whether any item will be built. Then it creates one item per task whose target state exists. Only when `number > 0` does it activate the menu and dispatch `ContextMenuShowed`. When no task qualifies, nothing else happens. If a menu was already open for another object, its items are destroyed, but `gameObject` stays active and the tooltips stay up. What remains is an empty menu at the new position, owned by the new state. `HideMenu(LevelObjectState)` compares against `_activeContextState`, so when `LevelObject` calls it with the old state during a state change, it no longer closes anything.

`Clear()` has a second problem. It destroys every entry in `menuItems` but never empties the list. Each reopening appends new instances next to the dead references. So the list keeps growing for the whole level, and every later `Clear()` calls `Destroy` again on objects that are already gone.

For the zero-task case I close the menu through the existing `HideMenu()` rather than only calling `SetActive(false)`. `HideMenu()` also hides both tooltips, resets `_activeContextState` and releases `Level.Instance.MouseIsOnUI`, which is everything closing the menu normally involves. I only do this when `gameObject.activeSelf` is true. Calling it on a closed menu would clear `MouseIsOnUI` in a situation where the menu had nothing to do with that flag. When the menu is already closed, I just drop the claim by setting `_activeContextState` to null, so the early assignment above the loop can stay where it is. A different approach would skip the whole layout up front when the count of valid tasks is zero. But `Clear()` and the move have already run by then, and the open menu would still need closing, so handling it after the loop keeps one code path. The comment above that branch is now wrong and gets rewritten.

For `Clear()`, calling `menuItems.Clear()` after the destroy loop is enough. The lazy creation in `ShowMenuForState` still guarantees the list exists before `Clear()` runs.

Example: a menu is open for state A with three valid tasks, and the player opens state B, whose tasks all point at missing states. Today the three items are destroyed, `menuItems` still holds three dead references, and the menu stays active and empty at B's position with `_activeContextState == B`. A later `HideMenu(A)` is ignored. With the fix, the menu is deactivated, tooltips are hidden, `_activeContextState` is null and `menuItems` is empty. Callers will notice one thing: `MouseIsOnUI` becomes false in this case, the same as on any close. If no menu was open, B's request leaves everything inactive and `_activeContextState` null, the same as today apart from the ownership. A test should open A, then B with no valid tasks, and check that the menu is inactive and that no items are left under it. It should also open the same state repeatedly and check that the item count stays equal to the valid task count.

@@ -67,11 +67,24 @@
             angle -= 360/12;
             number++;
         }
-        // With no valid task the menu is neither activated nor announced.
         if (number > 0)
         {
             gameObject.SetActive(true);
             SceneSingleton<GameEventDispatcher>.Instance.DispatchEvent(new GameEvent(GameEventType.ContextMenuShowed, state.LevelObject));
+        }
+        else
+        {
+            // With no valid task the menu is neither activated nor announced. A menu still open for
+            // another state is closed instead of being left empty here, and this state does not
+            // claim the menu.
+            if (gameObject.activeSelf)
+            {
+                HideMenu();
+            }
+            else
+            {
+                _activeContextState = null;
+            }
         }
     }
 
@@ -264,6 +277,8 @@
         {
             Destroy(menuItem);
         }
+        // Drop the destroyed items so the list only ever holds the current menu.
+        menuItems.Clear();
     }
 
     /// <summary>
